Results for isolated routes can only be ordered by base cost. Each result also carries a KPI value and a unit id, but there is no shared way to rank by them. Anyone who wants the largest KPI figures first has to write their own ordering, and could easily compare values measured in different units.

Please offer a public ordering named BASE_KPI next to BASE_COST. It should keep results of the same unit together, units in ascending id order, list the highest KPI value first within a unit, and settle equal KPI values by highest base cost. The existing base-cost ordering must not change.

This class describes one advantage result on a single route, and its header says the subclass supplies a base cost, a KPI value, a unit id, a name and a route. Of those, only the base cost has an ordering. CostComparator is the single comparator field, the static constructor fills it, and BASE_COST hands it out. A result's KPI value therefore cannot be used for ranking without code written somewhere else.

That gap matters because cost and KPI answer different questions. Base cost is what the optimizer charges, while the KPI is the measured quantity behind it. A large quantity can have a small cost, probably depending on how the cost is weighted, so the cost order says little about which result has the largest measured figure. Somebody reading an analysis would reasonably want both views.

The trap in ranking by KPI is the unit. Two base costs can always be compared, but two KPI values can only be compared when unitIdent() agrees. A bare descending sort on baseKpiValue() would place 600.0 in one unit above 90.0 in another, which means nothing. This is why I want the rule to live here, beside the accessors it depends on, and not be left to each caller to remember.

So the new order has three steps. It compares unitIdent() ascending, which keeps each unit's results together. Inside a unit it compares baseKpiValue() with the arguments swapped, so the highest comes first, the same trick CompareByBaseCostDescending already uses. If the KPI values tie, it falls back to CompareByBaseCostDescending itself, so the tie rule cannot drift away from the existing cost order.

Take three results: A with unit 1, KPI 40.0 and cost 5.0; B with unit 1, KPI 90.0 and cost 3.0; and C with unit 2, KPI 600.0 and cost 4.0. Today the only order on offer is by cost, which gives A, C, B. B has the larger KPI of the two unit 1 results and yet comes last, with the unit 2 result standing between them.

Under the new order, A against B has equal units, so Double.compare(90.0, 40.0) decides, and its positive answer puts B ahead of A. Either of them against C is settled by Integer.compare(1, 2), which is negative, so C comes last and its 600.0 is never weighed against 90.0. The list reads B, A, C. Sorting the same list by BASE_COST still gives A, C, B.

I considered leaving the class alone and letting callers chain comparators. Chaining from BASE_COST does not help, because cost would then be the first key and the KPI would only matter on equal costs. Building the order from key extractors is possible, but each caller would have to repeat the unit rule, and the one who forgets it gets a list that looks sensible and is wrong.

The other obvious route is a second comparator class copied from BaseCostComparator. Most of that class is interface plumbing, such as thenComparingDouble forwarding to the default implementation, and a copy would mean two sets of forwarding members to keep in step. I prefer to turn the existing class body into an abstract ResultComparator that owns the cast and the forwarding, and leave each concrete order to supply just CompareResults.

BaseCostComparator then remains as a small sealed subclass whose CompareResults calls CompareByBaseCostDescending, exactly what its compare method does now. The casts to IsolatedRouteSingleAdvantageResult stay in the shared compare method, so a foreign element in a list still fails there in the same way. The nested class is private, so changing its base type affects nobody outside this class.

The existing entry points have to stay as they are. RecommendationComparisonCostAdvantageInterpreter sorts its list with CostComparator directly, not through BASE_COST, so the field keeps its name, its type and its internal visibility. The new field, KpiComparator, sits beside it with the same visibility and the same generic signature, and BASE_KPI exposes it just as BASE_COST exposes the first one.

Initialization needs a little care, since a comparator that is null on first read would be a nasty surprise. Both fields are assigned in the same static constructor, which runs before any static member of the type is read. Neither nested comparator depends on any other static state when it is built, so the order of the two assignments does not matter. The comment above the constructor names only the cost pair today, so it has to cover both.

Some numeric corners follow from Double.compare. It treats NaN as the largest value, so a NaN KPI goes to the front of its own unit group, matching how a NaN cost behaves in the cost order, but it cannot jump ahead of a lower unit id. It also ranks 0.0 above -0.0, so those two do not count as a tie and do not reach the cost fallback. Both are consistent total orders, which is what a sort needs.

Two results with the same unit, KPI and cost compare as zero even if their routes or names differ. That is fine for sorting a list, where Java's sort is stable and keeps them in their incoming order, but it means neither comparator should serve as the key order of a set that must keep every result. Reversing the KPI order also reverses the unit order and the tie rule, since it flips the whole comparison.

A test should pin the A, B, C example under both orders, which proves the grouping and shows that the cost order is untouched. It should add a pair with equal unit and KPI but costs 3.0 and 5.0, expecting 5.0 first, and a NaN KPI in unit 2 next to an ordinary value in unit 1, expecting unit 1 first. A last check that BASE_KPI returns the same object on repeated reads would confirm that it is shared like BASE_COST.

@@ -1,8 +1,10 @@
 /*
  * Represents one advantage result measured on a single route, with the subclass supplying the base
- * cost, KPI value, unit id, name and route. It also provides one shared comparator that orders
- * results from highest to lowest base cost, which is created in the static constructor and exposed
- * through BASE_COST. toString builds a multi-line block from the same accessors. It reads the
+ * cost, KPI value, unit id, name and route. It also provides two shared comparators, which are
+ * created in the static constructor. BASE_COST orders results from highest to lowest base cost.
+ * BASE_KPI groups results by unit id and orders each group from highest to lowest KPI value, so
+ * that values measured in different units are never ranked against each other.
+ * toString builds a multi-line block from the same accessors. It reads the
  * visitor id and working hours from the route's current visiting resource and its current
  * working-hours index.
  */
@@ -30,6 +32,13 @@
 		[Signature("Ljava/util/Comparator<Lcom/draravan/jopt/util/optimizationresultanalyzer/advantages/container/isolatedroute/IsolatedRouteSingleAdvantageResult;>;")]
 		internal static Comparator CostComparator;
 
+		/// <summary>
+		/// Shared, stateless comparator instance assigned once by the static constructor; BASE_KPI
+		/// returns this same object to every caller.
+		/// </summary>
+		[Signature("Ljava/util/Comparator<Lcom/draravan/jopt/util/optimizationresultanalyzer/advantages/container/isolatedroute/IsolatedRouteSingleAdvantageResult;>;")]
+		internal static Comparator KpiComparator;
+
 		public abstract double baseCost();
 
 		public abstract double baseKpiValue();
@@ -56,6 +65,29 @@
 		private static int CompareByBaseCostDescending(IsolatedRouteSingleAdvantageResult first, IsolatedRouteSingleAdvantageResult second)
 		{
 			return Double.compare(second.baseCost(), first.baseCost());
+		}
+
+		/// <summary>
+		/// KPI values are only comparable when they share a unit, so results are grouped by
+		/// ascending unitIdent() first and ordered from highest to lowest KPI value inside each
+		/// group. Equal KPI values fall back to the descending base-cost order. A NaN KPI value
+		/// sorts to the front of its own unit group.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Modifiers(Modifiers.Static | Modifiers.Private | Modifiers.Synthetic)]
+		private static int CompareByUnitThenKpiDescending(IsolatedRouteSingleAdvantageResult first, IsolatedRouteSingleAdvantageResult second)
+		{
+			int unitOrder = Integer.compare(first.unitIdent(), second.unitIdent());
+			if (unitOrder != 0)
+			{
+				return unitOrder;
+			}
+			int kpiOrder = Double.compare(second.baseKpiValue(), first.baseKpiValue());
+			if (kpiOrder != 0)
+			{
+				return kpiOrder;
+			}
+			return CompareByBaseCostDescending(first, second);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,12 +119,13 @@
 		}
 
 		/// <summary>
-		/// Runs before first use of the type, so CostComparator and BASE_COST are never null when
-		/// read.
+		/// Runs before first use of the type, so both comparator fields, and the BASE_COST and
+		/// BASE_KPI properties that return them, are never null when read.
 		/// </summary>
 		static AbstractIsolatedRouteSingleAdvantageResult()
 		{
 			CostComparator = new AbstractIsolatedRouteSingleAdvantageResult.BaseCostComparator();
+			KpiComparator = new AbstractIsolatedRouteSingleAdvantageResult.BaseKpiComparator();
 		}
 
 		/// <summary>
@@ -109,10 +142,34 @@
 			}
 		}
 
-		[SpecialName]
-		private sealed class BaseCostComparator : Comparator
-		{
-			internal BaseCostComparator()
+		/// <summary>
+		/// Public read-only access to the comparator that groups results by unit id and sorts each
+		/// group by descending KPI value.
+		/// </summary>
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+		public static Comparator BASE_KPI
+		{
+			[HideFromJava]
+			get
+			{
+				return KpiComparator;
+			}
+		}
+
+		/// <summary>
+		/// Common base of the shared comparators. It implements the whole Comparator interface and
+		/// leaves only the actual ordering of two results to the subclass.
+		/// </summary>
+		[SpecialName]
+		private abstract class ResultComparator : Comparator
+		{
+			/// <summary>
+			/// Returns a negative value if first sorts ahead of second, a positive value if it
+			/// sorts behind, and zero if the ordering does not separate them.
+			/// </summary>
+			internal abstract int CompareResults(IsolatedRouteSingleAdvantageResult first, IsolatedRouteSingleAdvantageResult second);
+
+			internal ResultComparator()
 				: base()
 			{
 			}
@@ -123,7 +180,7 @@
 			/// </summary>
 			int Comparator.compare(object first, object second)
 			{
-				return AbstractIsolatedRouteSingleAdvantageResult.CompareByBaseCostDescending((IsolatedRouteSingleAdvantageResult)first, (IsolatedRouteSingleAdvantageResult)second);
+				return CompareResults((IsolatedRouteSingleAdvantageResult)first, (IsolatedRouteSingleAdvantageResult)second);
 			}
 
 			/// <summary>
@@ -178,5 +235,33 @@
 				return Comparator.__DefaultMethods.thenComparingDouble(this, keyExtractor);
 			}
 		}
+
+		[SpecialName]
+		private sealed class BaseCostComparator : ResultComparator
+		{
+			internal BaseCostComparator()
+				: base()
+			{
+			}
+
+			internal override int CompareResults(IsolatedRouteSingleAdvantageResult first, IsolatedRouteSingleAdvantageResult second)
+			{
+				return AbstractIsolatedRouteSingleAdvantageResult.CompareByBaseCostDescending(first, second);
+			}
+		}
+
+		[SpecialName]
+		private sealed class BaseKpiComparator : ResultComparator
+		{
+			internal BaseKpiComparator()
+				: base()
+			{
+			}
+
+			internal override int CompareResults(IsolatedRouteSingleAdvantageResult first, IsolatedRouteSingleAdvantageResult second)
+			{
+				return AbstractIsolatedRouteSingleAdvantageResult.CompareByUnitThenKpiDescending(first, second);
+			}
+		}
 	}
 }
